The configured message of a box type is fixed text, so a box that needs a runtime value, such as an item name, must have its whole content supplied by the caller. Let a request supply values for numbered placeholders like {0} in the configured content. Requests without values, and content passed by the caller, must show exactly as today. If the values do not fit the text, show the configured text as written.

The view picks the message with one comparison: if the model's content is an empty string it shows info.Content, otherwise it shows the content it was given. Nothing sits between those two choices. A configured text of "Delete {0}?" therefore appears with the braces in it, and the only way to name the thing being deleted is to pass the full sentence from code. That gives up the configured wording exactly where it would be most useful, because the text then lives in two places and can drift apart.

I want the request to carry the values, since the model already carries everything else that varies from one box to the next. So MessageBoxModel gains a ContentArgs array and a FormatContent method that applies it to a template, and the view calls that method only on the branch that uses the configured text. Formatting whatever text ends up on screen would be simpler to describe, but it would also reinterpret braces in content the caller has already composed. Adding a constructor parameter is another route, yet a property is enough and leaves existing constructor calls alone.

With ContentArgs left null, FormatContent returns the template untouched, so a configured "Delete {0}?" still reads "Delete {0}?" as it does now. With ContentArgs holding "save1" and empty content, the present line has nowhere to take the value from, while the new one shows "Delete save1?". If the caller passes the content "Use {0} here", both the present and the new line show it verbatim, whatever the array holds. A null content is not equal to an empty string, so it also keeps going straight to the text field.

The case that needs care is a mismatch between text and values. string.Format throws a FormatException when a placeholder has no matching value or a brace is left unbalanced, and an exception at this point would cut ApplyModelChanged short before the click handlers are assigned. A wording slip in the configuration should not leave a box with the wrong handlers, so FormatContent catches that one exception and returns the template as written. "Buy {0} for {1}?" with a single value therefore shows its raw text, which is ugly but makes the mistake easy to spot. Surplus values are simply ignored by string.Format. Once values are supplied, a literal brace in the configured text has to be doubled, as usual for that method.

The helper that shows custom boxes sets the title, content, callback and state on a model and knows nothing of ContentArgs, so its boxes keep their text. Values do stay on a model until they are replaced, so code that reuses one for another configured type should set them again; I note that on the property. The title stays outside this change. Tests should pin down the null array, a matching value, a missing value falling back to the raw template, and caller-supplied content with braces staying verbatim. The summary at the top of the file lists what a request carries, so it needs to mention the values too.

@@ -1,7 +1,8 @@
 /*
  * Defines message box descriptions and the view that shows them. MgbInfo describes one kind of
  * box: its type, title, content and button style. MessageBoxModel carries one request: a type, an
- * optional title and content override, a submit callback and a state object. On the first
+ * optional title and content override, optional values for the placeholders in the configured
+ * content, a submit callback and a state object. On the first
  * ApplyModelChanged, the view reads the box kinds from an INI file into a dictionary keyed by
  * type. On each model change it then sets the texts, wires all five buttons to either the Submit
  * callback or a default close, and hides the buttons that the style leaves out.
@@ -157,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Values for the numbered placeholders in the configured content, so that "Delete {0}?"
+        /// can name the item. Null means the configured content is shown as written. The values
+        /// stay set until replaced, so set them again when reusing a model for another type.
+        /// </summary>
+        public object[] ContentArgs { get; set; }
+
+        /// <summary>
+        /// Fills the placeholders of a configured text with ContentArgs. Literal braces in the
+        /// text must be doubled when values are supplied.
+        /// </summary>
+        public string FormatContent(string template)
+        {
+            if (ContentArgs == null) return template;
+            try
+            {
+                return string.Format(template, ContentArgs);
+            }
+            catch (FormatException)
+            {
+                // The text and the values do not fit together; the raw text still lets the box
+                // open with its buttons wired.
+                return template;
+            }
+        }
+
         public object State
         {
             get
@@ -254,7 +281,9 @@
             // configured type shows the INI title, while any non-empty title replaces it. For
             // custom boxes, info was built from these same strings.
             m_textTitle.text = title == "" ? info.Title : title;
-            m_textMessageContent.text = msg == "" ? info.Content : msg;
+            // Only the configured content takes placeholder values; content passed by the caller is
+            // shown verbatim, braces included.
+            m_textMessageContent.text = msg == "" ? model.FormatContent(info.Content) : msg;
 
             // The same delegate and state object go to all five buttons.
             if (model.Submit != null)
